The invoice report is always saved with indentation, which suits checking by hand but inflates reports with many invoices and lines. Let callers ask for compact output without whitespace between elements. Anyone who does not ask must keep getting the indented document.

Write creates its own XmlWriterSettings and sets Indent to true unconditionally. The comment there says that indentation only adds whitespace between elements, to help someone reading the output by hand. That is a good default, but for a large report most of that whitespace is never read, and the caller cannot refuse it because the settings object is local to the method.

I want the choice to live on the writer instance as a public boolean property, IndentOutput, initialised to true and copied into settings.Indent. An extra constructor parameter would also work, but even an optional one changes the constructor's compiled signature, while a property leaves existing construction alone. Exposing the whole settings object would let callers alter encoding or conformance, which is far more than this need calls for. The class summary says the class adds only the typed model and the serialization, so it has to mention the new choice too.

Take a root A holding one element B with the value 1. Under the present lines the output after the declaration is A on its own line, B indented by two spaces on the next, and the closing tag on a third. With IndentOutput left at true, the result is identical. With it set to false, the declaration and `<A><B>1</B></A>` run together on one line. Elements, attributes and values are equal in both forms; only the whitespace between elements differs. A line break inside a text value is content, so compact output does not promise a single physical line.

The property is read when Write builds its settings, so it must be set before then; changing it later affects only a subsequent write. A test should save the same model twice, once with the default and once with false, and check that the first is indented, the second has no whitespace between elements, and both parse to the same tree when insignificant whitespace is ignored.

@@ -18,10 +18,18 @@
 {
     /// <summary>
     /// Writer subclass for the invoice report; xlsxPath and xmlTempPath are inherited, and this
-    /// class adds only the typed model and the serialization.
+    /// class adds only the typed model, the choice of indented or compact output and the
+    /// serialization.
     /// </summary>
     public class Fa3Writer : Writer
     {
+        /// <summary>
+        /// Whether the saved document is indented for reading. True by default; set it to false
+        /// before the document is written to leave out the whitespace between elements, which
+        /// makes large reports smaller. Elements, attributes and values are the same either way.
+        /// </summary>
+        public bool IndentOutput { get; set; } = true;
+
         /// <summary>
         /// Null until setModel runs; Write assumes it is set and that Naglowek, Podmiot,
         /// FakturaCtrl, FakturaWierszCtrl and the Faktura, FakturaWiersz and Zamowienie lists are
@@ -51,9 +59,10 @@
         protected override void Write()
         {
             XmlWriterSettings settings = new XmlWriterSettings();
-            // Indentation only adds whitespace between elements, which keeps the output readable
-            // when checked by hand.
-            settings.Indent = true;
+            // Indentation only adds whitespace between elements: it keeps the output readable
+            // when checked by hand but makes the file larger, so callers can turn it off through
+            // IndentOutput.
+            settings.Indent = IndentOutput;
 
             // The using block disposes the writer, which flushes buffered output to xmlTempPath;
             // creating the writer on a path replaces any file already there.
